Unpacking an export whose name does not end in ".gz" decompresses it fully and only then fails on a null output path. Compressing a file not ending in ".xml" targets the input file itself as the output. Both should reject such a path up front.

ZipExportedFile works out the output name with ReplaceFileExtension(fullName, ".xml", ".gz"). When fullName does not end with ".xml", that helper returns the path unchanged. So gzName equals fullName, and the method opens the same file for reading and then with File.Create for writing. At best that fails with a sharing error. At worst the source is truncated while it is being copied, and the File.Delete that follows removes the only copy. UnZipExportedFile has the mirror problem. RemoveExtenstionNoCase returns null for a path without ".gz", but the method only asks for the name after it has read and decompressed the whole archive into memory. So the failure is an ArgumentNullException from File.WriteAllBytes, with nothing to say which file was wrong. A path like "dir\.gz" gives "dir\", which is a directory, so the write fails late there too.

I check the extension before any stream is opened and throw an ArgumentException that names the offending path. I could instead leave the path unchanged or append ".gz" blindly. But the doc comments describe these as .xml/.gz export files. The importer already checks IsExpectedExtNoCase(".gz") before calling UnZipExportedFile, so a wrong extension here is a programming error and should be reported as one. For unzipping, I compute the target name first and require Path.GetFileName of it to be non-empty. That one test covers both the null result and the bare ".gz" case, because GetFileName(null) returns null. The same variable then feeds File.WriteAllBytes.

Valid calls behave as today. "C:\exports\aed1.gz" still unpacks to "C:\exports\aed1", and "C:\exports\aed1.xml" still compresses to "C:\exports\aed1.gz". Today "C:\exports\aed1.zip" holding gzip data is decompressed and then throws ArgumentNullException; with the check it throws ArgumentException before the file is opened. For zipping, "report.txt" today targets "report.txt" itself and now throws without touching the file. A null path now gives ArgumentException instead of the ArgumentNullException from File.OpenRead. The doc comments gain a sentence each about the rejection.

Tests should cover: a non-.xml path for zipping leaves the file intact, with no .gz created; a non-.gz path and a bare ".gz" name for unzipping throw ArgumentException and write nothing; and uppercase ".GZ"/".XML" are still accepted.

@@ -150,10 +150,13 @@
 
         /// <summary>
         /// Compresses an exported .xml file into the .gz file of the same name, keeping name in
-        /// the gzip header, and deletes the .xml.
+        /// the gzip header, and deletes the .xml. A path that does not end with ".xml" throws
+        /// ArgumentException before any file is opened.
         /// </summary>
         public static void ZipExportedFile(string fullName, string name)
         {
+            if (!IsExpectedExtNoCase(fullName, ".xml"))
+                throw new ArgumentException("Not an exported .xml file: " + fullName, "fullName");
             string gzName = ReplaceFileExtension(fullName, ".xml", ".gz");
             using (FileStream input = File.OpenRead(fullName))
             using (FileStream output = File.Create(gzName))
@@ -167,16 +170,20 @@
 
         /// <summary>
         /// Unpacks a .gz export beside it, under its name without ".gz". A bad archive throws
-        /// before anything is written.
+        /// before anything is written; so does a path that does not end with ".gz" or leaves
+        /// no file name once ".gz" is taken off (ArgumentException, before the archive is read).
         /// </summary>
         public static void UnZipExportedFile(string gzFullName)
         {
+            string xmlFullName = RemoveExtenstionNoCase(gzFullName, ".gz");
+            if (string.IsNullOrEmpty(Path.GetFileName(xmlFullName)))
+                throw new ArgumentException("Not an exported .gz file: " + gzFullName, "gzFullName");
             using (FileStream input = File.OpenRead(gzFullName))
             using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress))
             using (MemoryStream output = new MemoryStream())
             {
                 gz.CopyTo(output);
-                File.WriteAllBytes(RemoveExtenstionNoCase(gzFullName, ".gz"), output.ToArray());
+                File.WriteAllBytes(xmlFullName, output.ToArray());
             }
         }
     }
